After the simplified account list closes, the caller cannot tell whether the user took an account with Enter or just left. Worse, adding an account in the list and then leaving with Esc hands back the new account number next to the old description, so the caller ends up with a mismatched pair nobody chose.

Callers should be able to read from `v_Wybrano` on the program whether an account was taken in the last run. Leaving without a choice should return the account and description that came in. Reopening the list after an addition must still put the cursor on the added account.

`Run()` opens the list in a loop. Each pass clears `v_Modyfikacja`, creates a new `Brows`, runs it, and repeats while `v_Modyfikacja` is true. After the loop it terminates and removes `executionControl` from the stack. Nothing in that sequence records how the last list was closed, so Enter and Esc look the same to whoever called `Run()`. The only results are `PRET_Konto` and `RET_Opis`, and those are also the values the caller passed in.

The missing result does harm because `PRET_Konto` has two jobs. It is the answer for the caller, but it is also the cursor position for the list: `Brows` compares its rows with it to choose the current row. After an account has been added, `Brows` sets `v_Modyfikacja` to true and writes the new number into `PRET_Konto`, so that the reopened list stands on the new row. If the user then presses Esc, the loop ends and that cursor position goes back to the caller as though it had been chosen.

Suppose a caller comes in with `PRET_Konto` at "201" and `RET_Opis` at "Rozrachunki". The user adds account "202" with the name "Kaucje", the list reopens on it, and the user presses Esc. Under the present lines the caller gets "202" with "Rozrachunki", because only the account was overwritten. With the change the caller gets "201" with "Rozrachunki", and `v_Wybrano` is false. If the user presses Enter on "202" instead, the caller gets "202" with "Kaucje" both now and afterwards, and `v_Wybrano` is then true.

I need a reliable sign that an account was taken. When `Brows` takes a row, it writes the account and its name together, whereas the step after an addition writes the account alone. A write to `RET_Opis` while the list is open therefore means a choice. I turn `RET_Opis` into a property over the field `data_RET_Opis`, and its setter also sets a private flag, `opisWpisany`. The getter and the starting value of an empty string stay as they are for callers.

Comparing the values before and after the run would be simpler, but it gives wrong answers. A user who presses Enter on the account that was already there leaves both values unchanged, and that is still a choice. An account with an empty name could mislead a comparison in the same way. Noting the write itself, and not its content, covers both cases. The list could also report the choice explicitly, but that would spread the rule over two classes when the existing write already carries the information.

The flag has to be cleared at the start of every pass, next to `v_Modyfikacja`. A caller may well set `RET_Opis` before calling `Run()`, and that write must not count as a choice. Clearing it inside the loop also means that only the last opening of the list decides the result. I keep the flag separate from `v_Wybrano`, so that a caller who assigns `RET_Opis` after the run does not turn a cancelled result into a chosen one. `v_Wybrano` is set to false when `Run()` starts and gets its final value only at the end, and its setter is protected.

The incoming account and name are copied into local variables before the loop. I must not restore the account between passes, because the reopened list would then lose its position on the added row. Restoring belongs after the loop, once the list has been terminated, so I do it in a small method, `OddajWynik`, called last in `Run()`. It writes the account through `field_NTPK_Konto`, which the overload with parameters already assigns directly. It restores the name through `data_RET_Opis`, because going through the property would set the flag again.

The overload that takes an account and a description needs no change of its own. It formats the account with `Language.ZeroStr` before it hands over to `Run()`, so the value restored after Esc is the formatted one, which is also what a plain Esc leaves there today. One case remains as it is: if the user deletes the account the caller came with and then leaves, the caller still gets that number back. `v_Wybrano` being false at least tells it that nothing was picked, and checking whether the account still exists is probably the caller's concern.

`v_Wybrano` lives on the class and not on `INTPK_uproszczony_PRF5`. Code that holds the program only through that interface gets the corrected account and name at once, but it needs the class type to read the new property. Extending the interface could affect other code that implements it, so that should be checked separately. The class summary also has to describe what leaving without Enter returns, since at present it explains only Enter and the reopening.

Tests should pin down the pair of values together with `v_Wybrano`. The useful cases are a plain Esc, Enter on a different row, Enter on the row that was already current, an addition followed by Esc, and an addition followed by Enter. A second run on the same instance, with Enter first and Esc next, should end with `v_Wybrano` false. One more check should confirm that the list reopened after an addition still sees the added number in `PRET_Konto`.

@@ -12,6 +12,8 @@
     /// F5 on a simplified ledger account (ntpkupr: account and name): shows the list (Brows) with the cursor on
     /// PRET_Konto; Enter takes the account into PRET_Konto and its name into RET_Opis. When a sub-task changed the
     /// accounts (v_Modyfikacja: added or deleted) the list is opened again.
+    /// Leaving the list without Enter gives back the account and the name that came in, also after an account was
+    /// added; v_Wybrano tells the caller whether an account was taken.
     /// </summary>
     public class NTPK_uproszczony_PRF5 : EMat.AllPrograms.INTPK_uproszczony_PRF5 {
 
@@ -27,6 +29,14 @@
 
         private readonly DataNTPK_Konto data_PRET_Konto = new DataNTPK_Konto();
 
+        private string data_RET_Opis = "";
+
+        /// <summary>
+        /// RET_Opis was written since the list was last opened. The list writes it only together with the account
+        /// taken by Enter; after adding an account it writes PRET_Konto alone (the cursor for the next opening).
+        /// </summary>
+        private bool opisWpisany;
+
         public Brows TaskBrows;
 
         public NTPK_uproszczony_PRF5() : this(null) {
@@ -41,7 +51,19 @@
 
         public virtual DataNTPK_Konto PRET_Konto { get { return data_PRET_Konto; } }
 
-        public virtual string RET_Opis { get; set; } = "";
+        public virtual string RET_Opis {
+            get { return data_RET_Opis; }
+            set {
+                data_RET_Opis = value;
+                opisWpisany = true;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last Run: true when an account was taken with Enter, false when the list was left without
+        /// a choice (PRET_Konto and RET_Opis are then as they came in).
+        /// </summary>
+        public virtual bool v_Wybrano { get; protected set; }
 
         public virtual bool v_Modyfikacja { get; set; }
 
@@ -60,8 +82,13 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            string wejscieKonto = PRET_Konto.field_NTPK_Konto;
+            string wejscieOpis = RET_Opis;
+            v_Wybrano = false;
             do {
                 v_Modyfikacja = false;
+                // only the last opening of the list decides whether an account was taken
+                opisWpisany = false;
                 if (TaskBrows != null)
                     TaskBrows.Terminate();
                 TaskBrows = Brows.Provide(this);
@@ -70,6 +97,20 @@
             } while (v_Modyfikacja);
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            OddajWynik(wejscieKonto, wejscieOpis);
+        }
+
+        /// <summary>
+        /// Sets v_Wybrano after the list is closed for good; without a choice puts back the account and the name
+        /// from before the list.
+        /// </summary>
+        private void OddajWynik(string wejscieKonto, string wejscieOpis) {
+            v_Wybrano = opisWpisany;
+            if (v_Wybrano)
+                return;
+            PRET_Konto.field_NTPK_Konto = wejscieKonto;
+            // not through RET_Opis: its setter would note a choice
+            data_RET_Opis = wejscieOpis;
         }
 
         public virtual void Run(string ParamPRET_Konto, string ParamRET_Opis) {
